The loading scene handles a failed mission data request and a failed AP consume request in separate, diverging ways. A cancelled AP request has a handler that is never attached, so the scene can wait forever. A cancelled data request ignores a 503 that a failed response would send to the maintenance page. Answering No to a retry dialog starts two scene changes.

Make both requests fail alike, cancelled or not. Yes should resend only the request that failed. No should lead to one destination: Mission World for a mission, MyPage otherwise, and no longer Top.

This component sends up to two HTTP requests before a mission starts: the scene data, then the AP consume. Each has grown its own failure handling. The rule that an error text containing "503" means maintenance is written out in the data response branch, in the AP response branch and again in ErrorQuestConsumeAp. The AP side also has its own retry window, its own three callbacks and its own idle step, CONSUME_AP_RETRY.

The copies have already drifted apart, and one gap can strand the player. START_CONSUME_AP adds an HttpClient and posts without setting CancelReceivedCallback. OnCancelQuestConsumeAp is written for exactly that purpose, yet nothing in the request setup attaches it. COMM_CONSUME_AP only moves on when GetResponse returns something whose isDone is true. A cancelled client probably never delivers such a response, so the step would go on polling with no dialog and no way out.

The data request has the opposite gap. Its cancel callback is attached, but OnHttpCancelReceived goes straight to StartRetry whatever the message says. Take the cancel text "503 Service Unavailable". As a response error on the data request it opens the maintenance page and sets END. As a cancel message on the same request it opens the retry dialog today, and Yes sends the player back against a server that says it is down. Under the new code both arrive at HandleCommunicationError and both end on the maintenance page.

The third weakness is the No button. OnRetryNo closes the window, sets is_retry to false and immediately calls ChangeScene for "Top". The close callback then sees is_retry false and starts a scene change of its own, so one answer starts two. The AP version does the same thing with ChangeSceneToMissionList, followed by ChangeSceneAsync to the Mission World page in OnConsumeApCloseWindow. Which one wins depends on the scene manager's timing, and that is not something this class should rest on.

I want one owner for leaving the scene, and the close callback is the natural one. It is where Yes is already acted on, and it picks the destination by the kind of scene being loaded. So No only records the choice and closes the window. A mission goes back to Mission World and anything else goes to MyPage. The visible consequence is that Top is no longer loaded on the way, which also applies when a guild battle connection fails, since that path uses the same StartRetry.

The alternative would be to keep the destinations in the No handlers and strip them from the close callback. That would lose the distinction between missions and other scenes for the data request, because OnRetryNo knows only "Top". It would also leave a window that closes without either button having no destination at all. Keeping the decision in the callback avoids both.

One thing in the AP decline is worth preserving. OnConsumeApRetryNo clears MyPageSceneManager.sceneStack and pushes a single MyPage entry before leaving, presumably so that going back from the mission page lands on MyPage. I carry that into the shared OnRetryNo, but only when the failed request is the AP one, because the data request's decline leaves the stack alone today. It still has to be checked that the World page and the target of ChangeSceneToMissionList show the player the same thing.

To merge the dialogs, the code has to remember which request failed. The AP machine must resume at START_CONSUME_AP: going back to START_COMM would request the mission data a second time, and a mission start should not be posted twice for an AP failure. I add a retry_step field that StartRetry fills, and OnCloseWindow assigns it to step on Yes. A parse failure in the AP response therefore gives CONF_RETRY with retry_step at START_CONSUME_AP, where today it gives CONSUME_AP_RETRY; after Yes both lead to the same new post.

I considered working out the resume point from the current step inside StartRetry, since COMM_CONSUME_AP identifies the AP request. That saves a parameter but hides a rule in a place where a later step could break it silently. Passing the step explicitly states the intent at the call. The parameterless StartRetry stays as a short form for START_COMM, so the existing parse, status and guild battle failures keep their calls and their meaning.

ErrorQuestConsumeAp already has the right shape, a message in and either maintenance or retry out, so I generalise it instead of writing a fourth copy. It becomes HandleCommunicationError with a resume step, and both response branches, OnQuestConsumeAp and both cancel callbacks go through it. Only bad JSON, a response that cannot be stored, a non-zero status and a failed guild battle connection call StartRetry directly, because they carry no error text to examine.

A cancel message could be null. OnHttpCancelReceived only concatenates it into a log line at present, which tolerates null, whereas IndexOf would throw. The shared method therefore tests for null first and treats a missing text as an ordinary failure. A cancel with a null message on the data request still opens the retry dialog, as it does today.

The lifetime of the AP client shifts slightly. Today it survives until OnConsumeApCloseWindow destroys it; with the shared StartRetry it is destroyed when the dialog opens, as already happens for the data request. START_CONSUME_AP builds a new component for every attempt anyway, so nothing needs the old one while the dialog is up, and the error text has been read by then.

I also set is_retry before calling window.Close in the Yes and No handlers. At present the flag is written after Close, which is only right if the close callback runs later. If it ran inside Close, the first Yes would be read as false and the player would leave. With the new order the outcome does not depend on that timing. The stack reset sits before Close for the same reason. CONSUME_AP_RETRY loses its last use, so it goes from the enum and the switch, and the comments that mention it or the old cancel route follow.

Tests should pin each request against each outcome. An AP response error of "500 Internal Server Error" opens the dialog, and Yes posts only the AP request again. An AP cancel leaves COMM_CONSUME_AP, with "503" going to maintenance and other text to the dialog. A data cancel does the same, except that Yes resumes at START_COMM. For No, exactly one scene change should be counted: Mission World when the pending scene is "MissionBattle", MyPage when it is "DockScene". The scene stack should be reset only after an AP decline.

@@ -73,7 +73,6 @@
         START_CONSUME_AP,
         COMM_CONSUME_AP,
         WAIT_CONSUME_AP,
-        CONSUME_AP_RETRY,
         TIPS_WAIT,
         END,
     }
@@ -87,7 +86,7 @@
 
     /// <summary>
     /// Shared by every Update handler and by the dialog close callbacks, which move it out of the
-    /// idle CONF_RETRY and CONSUME_AP_RETRY steps.
+    /// idle CONF_RETRY step.
     /// </summary>
     private STEP step;
     private TIPS_STEP tips_step;
@@ -98,10 +97,15 @@
     private HttpClient httpClient;
     private MessageWindow window;
     /// <summary>
-    /// Set by the Yes, No and OK buttons and read by the close callbacks to choose between sending
+    /// Set by the Yes, No and OK buttons and read by OnCloseWindow to choose between sending
     /// again and leaving the scene.
     /// </summary>
     private bool is_retry;
+    /// <summary>
+    /// Set by StartRetry to the step that sends the failed request again; OnCloseWindow returns to
+    /// it when the user chose Yes.
+    /// </summary>
+    private STEP retry_step;
     #endregion
 
     private GameObject window_panel;
@@ -570,19 +574,7 @@
                     {
                         DebugUtils.LogWarning(response.error);
 
-                        //503はメンテナンス
-                        if (response.error.IndexOf("503") >= 0)
-                        {
-                            // Any error text with "503" in it, such as "503 Service Unavailable",
-                            // sends the user to the maintenance web view and ends the machine,
-                            // with no retry dialog.
-                            BaseSingleton<GameWork>.Instance.simple_webview_url = EnvironmentConfig.MaintePageURL;
-                            TFSceneManager.ChangeScene(TFSceneManager.SIMPLE_WEBVIEW, false);
-                            step = STEP.END;
-                            return;
-                        }
-
-                        StartRetry();
+                        HandleCommunicationError(response.error, STEP.START_COMM);
                         return;
                     }
                     // DownLoadのほうでも使うので、Destroyを追加
@@ -611,6 +603,9 @@
                 }
                 // Every attempt, the first and each retry, uses a new HttpClient component.
                 httpClient = gameObject.AddComponent<HttpClient>();
+                // Without this callback a cancelled request could leave COMM_CONSUME_AP polling
+                // for a response that never comes.
+                httpClient.CancelReceivedCallback = OnCancelQuestConsumeAp;
                 // The AP consume request is posted with no form fields.
                 httpClient.Post(EnvironmentConfig.MissionConsumeApURL, null);
                 step = STEP.COMM_CONSUME_AP;
@@ -633,18 +628,15 @@
                         }
                         catch
                         {
-
-                            CreateConsumeApRetryWindow();
-                            step = STEP.CONSUME_AP_RETRY;
+                            StartRetry(STEP.START_CONSUME_AP);
                             return;
                         }
                         // The status key is read with GetObject; any value other than 0 opens the
-                        // AP retry dialog, as a parse failure does.
+                        // retry dialog, as a parse failure does.
                         int objects = DictionaryExtension.GetObject<int>(json,"status",false);
                         if (objects != 0)
                         {
-                            CreateConsumeApRetryWindow();
-                            step = STEP.CONSUME_AP_RETRY;
+                            StartRetry(STEP.START_CONSUME_AP);
                             return;
                         }
 
@@ -666,22 +658,8 @@
                     {
                         DebugUtils.LogWarning(response1.error);
 
-                        //error時、jsonStrは空になる
-                        if( response1.error.IndexOf("503") >= 0 )
-                        {
-
-                            BaseSingleton<GameWork>.Instance.simple_webview_url = EnvironmentConfig.MaintePageURL;
-                            TFSceneManager.ChangeScene(TFSceneManager.SIMPLE_WEBVIEW, false);
-                            step = STEP.END;
-                            return;
-                        }else
-                        {
-                            // Non-503 errors do not use StartRetry; a separate dialog returns the
-                            // machine to START_CONSUME_AP, not START_COMM.
-                            CreateConsumeApRetryWindow();
-                            step = STEP.CONSUME_AP_RETRY;
-                            return;
-                        }
+                        HandleCommunicationError(response1.error, STEP.START_CONSUME_AP);
+                        return;
                         
                     }
                     // DownLoadのほうでも使うので、Destroyを追加
@@ -695,22 +673,20 @@
                 break;
             case STEP.WAIT_CONSUME_AP:
                 break;
-            case STEP.CONSUME_AP_RETRY:
-                break;
             case STEP.END:
                 break;
         }
     }
     /// <summary>
-    /// Mirrors the error branch of COMM_CONSUME_AP for a caller that has only an error message:
-    /// "503" in the text leads to the maintenance page and END, anything else to the AP retry
-    /// dialog.
-    /// </summary>
-    private void ErrorQuestConsumeAp(string errorMessage)
-    {
-        DebugUtils.Log("ErrorQuestConsumeAp : " + errorMessage);
-        //error時、jsonStrは空になる
-        if (errorMessage.IndexOf("503") >= 0)
+    /// Common end of every HTTP request that returns an error or is cancelled: "503" in the text
+    /// leads to the maintenance page and END, anything else to the retry dialog, where Yes goes on
+    /// from resume_step. A cancel without any text counts as an ordinary failure.
+    /// </summary>
+    private void HandleCommunicationError(string errorMessage, STEP resume_step)
+    {
+        DebugUtils.Log("HandleCommunicationError : " + errorMessage);
+        //503はメンテナンス
+        if (errorMessage != null && errorMessage.IndexOf("503") >= 0)
         {
 
             BaseSingleton<GameWork>.Instance.simple_webview_url = EnvironmentConfig.MaintePageURL;
@@ -719,9 +695,7 @@
         }
         else
         {
-            CreateConsumeApRetryWindow();
-            step = STEP.CONSUME_AP_RETRY;
-            return;
+            StartRetry(resume_step);
         }
     }
 
@@ -736,7 +710,7 @@
         //バトルロードシーンへの遷移を行う。ミッション選択画面へは遷移しない。
         if (response.error != null)
         {
-            ErrorQuestConsumeAp(response.error);
+            HandleCommunicationError(response.error, STEP.START_CONSUME_AP);
         }
         else
         {
@@ -753,67 +727,7 @@
     private void OnCancelQuestConsumeAp(string errorMessage)
     {
         DebugUtils.Log("OnCancelQuestConsumeAp : " + errorMessage);
-        ErrorQuestConsumeAp(errorMessage);
-    }
-
-    private void CreateConsumeApRetryWindow()
-    {
-        DebugUtils.Log("---------CreateConsumeApRetryWindow");
-        // Adds a new MessageWindowYesNo component and keeps it in window so the button handlers
-        // can close it.
-        window = gameObject.AddComponent<MessageWindowYesNo>();
-        ((MessageWindowYesNo)window).Open(SystemStrings.CommunicationFailedMessage, OnConsumeApRetryYes, OnConsumeApRetryNo, OnConsumeApCloseWindow, 720, 300);
-
-    }
-
-    private void OnConsumeApRetryYes()
-    {
-        // Only records the choice; the step is moved back to START_CONSUME_AP by
-        // OnConsumeApCloseWindow.
-        window.Close();
-        is_retry = true;
-    }
-    private void OnConsumeApRetryNo()
-    {
-        window.Close();
-        is_retry = false;
-        step = STEP.END;
-        // Resets the MyPage scene stack to a single MyPage entry before moving to the mission
-        // list.
-        MyPageSceneManager.sceneStack.Clear();
-        MyPageSceneManager.PushScene(MyPageSceneManager.SCENE_NAMES.MyPage.ToString(),
-            MyPageSceneManager.PAGE_NAMES.MyPage.ToString(),
-            string.Empty,
-            new List<object>());
-        MyPageSceneManager.ChangeSceneToMissionList();
-    }
-    private void OnConsumeApCloseWindow()
-    {
-        window = null;
-        // Removes whatever request component is left before the next attempt or the scene change.
-        Destroy(httpClient);
-        httpClient = null;
-
-        // Retry sends a new AP consume request; the mission data request is not sent again.
-        if (is_retry)
-        {
-            step = STEP.START_CONSUME_AP;
-        }
-        else
-        {
-            GameWork gameWork = BaseSingleton<GameWork>.Instance;
-            // Without retry, a mission goes back to the Mission World page and anything else goes
-            // to MyPage.
-            if (gameWork.GetNextNextScene() == "MissionBattle")
-            {
-                MyPageSceneManager.ChangeSceneAsync(MyPageSceneManager.SCENE_NAMES.Mission.ToString(), MyPageSceneManager.PAGE_NAMES.World.ToString(), string.Empty, null);
-            }
-            else
-            {
-                MyPageSceneManager.ChangeSceneAsync(MyPageSceneManager.SCENE_NAMES.MyPage.ToString(), MyPageSceneManager.PAGE_NAMES.MyPage.ToString(), string.Empty, null);
-            }
-            step = STEP.END;
-        }
+        HandleCommunicationError(errorMessage, STEP.START_CONSUME_AP);
     }
 
     void UpdateGuildBattleCommunication()
@@ -907,6 +821,13 @@
     }
     void StartRetry()
     {
+        // The scene's first request or socket connection starts again from START_COMM.
+        StartRetry(STEP.START_COMM);
+    }
+
+    void StartRetry(STEP resume_step)
+    {
+        retry_step = resume_step;
         // The dialog opens first; its close callback later moves step out of CONF_RETRY.
         CreateRetryWindow();
         step = STEP.CONF_RETRY;
@@ -951,27 +872,36 @@
     void OnRetryYes()
     {
         DebugUtils.Log("Yes");
+        // Set before Close, so the close callback reads this choice whenever it runs.
+        is_retry = true;
         window.Close();
-        is_retry = true;
     }
     void OnRetryNo()
     {
         DebugUtils.Log("No");
+        is_retry = false;
+        if (retry_step == STEP.START_CONSUME_AP)
+        {
+            // Resets the MyPage scene stack to a single MyPage entry before leaving the mission.
+            MyPageSceneManager.sceneStack.Clear();
+            MyPageSceneManager.PushScene(MyPageSceneManager.SCENE_NAMES.MyPage.ToString(),
+                MyPageSceneManager.PAGE_NAMES.MyPage.ToString(),
+                string.Empty,
+                new List<object>());
+        }
+        // OnCloseWindow alone starts the scene change: Mission World for a mission, MyPage for
+        // every other scene.
         window.Close();
-        is_retry = false;
-        // Loads Top at once; the close callback can also start a MyPage scene change, since
-        // is_retry is false.
-        TFSceneManager.ChangeScene("Top", false);
     }
     void OnCloseWindow()
     {
         DebugUtils.Log("OnCloseWindow");
         window = null;
-        // Retry goes back to START_COMM, which sends the scene's HTTP request again or, for a
-        // guild battle, reconnects the socket.
+        // Retry goes back to the step that failed: START_COMM for the scene's HTTP request or the
+        // guild battle socket, START_CONSUME_AP for the AP consume request alone.
         if (is_retry)
         {
-            step = STEP.START_COMM;
+            step = retry_step;
         }
         else
         {
@@ -1039,7 +969,7 @@
             form.AddField("user_boss_id", mission_work.user_boss_id);
         }
 
-        // The cancel callback goes through StartRetry, the same path as a failed response.
+        // The cancel callback goes through HandleCommunicationError, as a failed response does.
         httpClient = gameObject.AddComponent<HttpClient>();
         httpClient.CancelReceivedCallback = OnHttpCancelReceived;
 
@@ -1114,9 +1044,8 @@
     void OnHttpCancelReceived(string errorMessage)
     {
         DebugUtils.Log("OnHttpCancelReceived: error=" + errorMessage);
-        // A cancelled request is handled as a communication failure: retry dialog, CONF_RETRY, and
-        // the client destroyed.
-        StartRetry();
+        // A cancelled request ends like a failed response: maintenance page or retry dialog.
+        HandleCommunicationError(errorMessage, STEP.START_COMM);
     }
     #endregion
 
